Let pages that embed the comment thread limit how deeply replies can nest. Today a replyTo id opens the reply form for a matching comment at any depth, so a long exchange keeps indenting further, which suits narrow layouts badly. The component should accept an optional maxReplyDepth, counting top-level comments as level 1. A reply aimed at a deeper comment should go to that comment's ancestor at the limit instead. A value below 1 should turn reply mode off. Pages that do not pass the option must behave exactly as they do now.

The component takes a post id and an optional content type, and nothing else. Reply mode depends entirely on the query string: if replyTo parses as a Guid and Find returns a comment for it, the model is copied for that parent. Find goes depth-first through Children and hands back whatever it meets, and its own comment says that a reply id at any nesting depth still enables reply mode. So the embedding page has no say in how far a conversation can indent.

That is the gap. Each reply to the last reply adds a level, and a page with a narrow column has no means of keeping the thread shallow. The component is the right place for the choice, because it already resolves the reply target and because depth is a layout matter that differs from page to page. One embedding may want two levels and another may want no limit at all.

There are two ways to treat a target that sits too deep. I could ignore it, which is easy, but the reader who followed a reply link would then get a thread with no reply mode and no explanation. Moving the reply up to the ancestor at the limit keeps the conversation going in the same branch, so I choose that. The reply fields are probably filled from the parent that Find returns, so the id and the author should both describe the ancestor. That seems honest to me: the form then names the comment the reply really attaches to.

The option is a nullable int placed last in the signature with a null default. Callers that pass only postId, or postId and contentType, keep working, and null means no limit. I count top-level comments as level 1, so the number reads as the deepest level that may receive a reply. A value below 1 leaves no comment that qualifies, and I let that mean reply mode is off rather than throwing, since an exception over a layout setting would cost the visitor the whole page.

For the search, Find needs to know its current level and the limit. I don't want a second pass that looks up the ancestor after the match, because the recursion already passes through every ancestor on its way back up. When a nested result comes back, a comment whose level is at or past the limit returns itself, and a shallower one returns the result as it is. Levels beyond the limit may briefly yield a comment that is still too deep, but each step up replaces it until the one exactly at the limit is reached, and shallower levels leave that alone.

Take a chain where A is top-level, B answers A and C answers B, with replyTo set to C's id. Under the present lines Find returns C, whatever the page would prefer. With no limit given, the comparison of a level against null is false at every step, so the result is still C. With a limit of 2, B at level 2 returns itself in place of C, and A at level 1 passes B through. With a limit of 1 the answer is A.

The limit check for values below 1 has to sit in front of the search and not inside it. A direct match returns the item before any level is compared, so with a limit of 0 a replyTo naming A would otherwise still open reply mode. Checking first also skips the tree walk when the answer can only be no. A limit of 3 or more changes nothing for the A, B, C chain, and an id that matches nothing still gives null.

This only moves the target the form starts from. Comments already nested deeper still go to the view, and the option is no rule about what may be stored, so I say as much in the parameter documentation. The view probably draws its reply links without regard to the limit. With reply mode off those links would lead nowhere useful, so the template should be checked before a page passes 0. The file's opening comment and the one above the recursive call both describe unlimited depth and need to follow the new behaviour.

Tests should pin the chain above with the option omitted and with limits 3, 2, 1 and 0, expecting C, C, B, A and no reply mode. A chain of four levels with a limit of 2 is worth adding, because there the result is replaced more than once on the way up. I would also cover a target in the second top-level branch, to show that the ancestor comes from the right branch, and an unknown id with a limit set, which must leave the model untouched.

@@ -3,7 +3,9 @@
  * string, taking a one-time message from TempData and asking PostCommentService for the page
  * model. An error entry keyed by the post id takes precedence over a notice entry, and its
  * presence marks the model as rejected. If the replyTo query id matches a comment anywhere in the
- * nested tree, a copy of the model with reply fields set is rendered instead.
+ * nested tree, a copy of the model with reply fields set is rendered instead. The embedding page
+ * can cap the nesting level that replies attach to; a match below the cap gives way to its
+ * ancestor at the cap.
  */
 using Microsoft.AspNetCore.Mvc;
 using Zenvavel.Platform.Features.Posts.Services;
@@ -20,7 +22,21 @@
 
     public PostCommentsViewComponent(PostCommentService comments) => _comments = comments;
 
-    public async Task<IViewComponentResult> InvokeAsync(Guid postId, string? contentType = null)
+    /// <summary>
+    /// Renders one page of the thread, in reply mode when the query string names a comment.
+    /// </summary>
+    /// <param name="postId">Id of the post whose comments are shown.</param>
+    /// <param name="contentType">Content type of the post; "post" when omitted.</param>
+    /// <param name="maxReplyDepth">
+    /// Deepest nesting level a reply may attach to, where top-level comments are level 1. A
+    /// replyTo comment below that level gives way to its ancestor at the level. Omitted means no
+    /// limit, and a value below 1 turns reply mode off. This only picks the reply target: comments
+    /// already nested deeper still go to the view, and nothing is enforced on stored comments.
+    /// </param>
+    public async Task<IViewComponentResult> InvokeAsync(
+        Guid postId,
+        string? contentType = null,
+        int? maxReplyDepth = null)
     {
         // A missing or non-numeric commentPage falls back to 1. Any parsed integer, including zero
         // or a negative value, is passed to the service unchanged.
@@ -46,9 +62,12 @@
             return Content(string.Empty);
         }
 
-        // A valid replyTo switches the thread into reply mode for that comment.
-        if (Guid.TryParse((string?)Request.Query["replyTo"], out var replyTo)
-            && Find(model.Items, replyTo) is { } parent)
+        // A valid replyTo switches the thread into reply mode for that comment, or for its ancestor
+        // at maxReplyDepth when the comment sits deeper. A limit below 1 leaves nothing to reply to,
+        // so the query value is ignored.
+        if (maxReplyDepth is null or >= 1
+            && Guid.TryParse((string?)Request.Query["replyTo"], out var replyTo)
+            && Find(model.Items, replyTo, maxReplyDepth, level: 1) is { } parent)
         {
             model = model with
             {
@@ -60,8 +79,14 @@
         return View(model);
     }
 
+    // Returns the comment with the given id, or its ancestor at maxLevel when the comment is nested
+    // below that level. level is the nesting level of items, starting at 1 for top-level comments.
+    // A null maxLevel means no limit; any other value must be at least 1.
     private static global::Zenvavel.Framework.Core.Content.PostCommentPublicItem? Find(
-        IReadOnlyList<global::Zenvavel.Framework.Core.Content.PostCommentPublicItem> items, Guid id)
+        IReadOnlyList<global::Zenvavel.Framework.Core.Content.PostCommentPublicItem> items,
+        Guid id,
+        int? maxLevel,
+        int level)
     {
         foreach (var item in items)
         {
@@ -71,10 +96,12 @@
             }
 
             // The search is depth-first through Children, so a reply id found at any nesting depth
-            // still enables reply mode.
-            if (Find(item.Children, id) is { } nested)
+            // still enables reply mode. On the way back up, a comment at or past maxLevel replaces
+            // the deeper result, so the one exactly at maxLevel is what the caller gets. With no
+            // limit the comparison is false and the match itself is returned.
+            if (Find(item.Children, id, maxLevel, level + 1) is { } nested)
             {
-                return nested;
+                return level >= maxLevel ? item : nested;
             }
         }
 
